Print-block alert monitoring is fixed at service startup. If no valid alert account is configured then, monitoring never begins. If one is, the monitor keeps using that account's server and the first job list it received, even though the job list is reloaded every five minutes. Operators must restart the whole service for a changed alert account or a new job to count.

Let the monitor follow the current alert account and job list at each periodic refresh: starting when an account appears, switching when it changes, pausing when it is removed. A failed refresh keeps the previous setup, and an unchanged monitoring status is not logged again.

StartB2BAlertProcessor reads the print-block configuration exactly once. If the configuration is missing, if EmailAccountId is below 1, or if the account has no server, it writes a debug message and returns. Nothing comes back to ask again, so an account that is configured ten minutes later has no effect until the service is restarted.

The second half of the problem is in the successful case. The method builds one B2BProcessor from account.Server and a distinct copy of AlertJobList, then enters its loop with that object. RefreshPrintBlockJobs keeps replacing AlertJobList every _jobRefreshIntervalTimer milliseconds, which is 300000, but the processor never receives the new list. The refreshed list only decides whether Count is above zero. The service therefore pays for a query every five minutes and uses almost nothing of the answer.

Take a service started with EmailAccountId at 0. Today the check for values below 1 logs that no servers were found and the method returns; setting the id to 7 later changes nothing. With the new behaviour the first refresh finds no usable account and leaves the monitor idle. The next refresh after the change reads 7, looks the account up, and builds a processor if the account has a server. The loop notices within about a second.

A second example concerns the jobs. Suppose the first query returns an empty list and a later one returns two jobs. Today the loop sees a Count of 2 and calls ProcessAlerts on a processor that was built with no jobs at all. Afterwards, the processor is built from the same two-job list that the Count check reads. The same holds when a job leaves the list: today it stays in the processor's copy as long as other jobs keep the count above zero.

The natural home for the fix is RefreshPrintBlockJobs. It already runs on the right rhythm, it already suspends its own timer so that runs do not overlap, and it already takes _lockJobs. If it also resolves the account and builds the processor, then the account, the job list and the processor all come from one refresh. The loop is left with a single duty, which is to run a pass over whatever processor is current.

I considered re-reading the configuration inside the alert loop instead. That loop turns every 20 seconds, so it would look up configuration and account far more often than the jobs, and it would still need to learn when AlertJobList had been replaced. I also considered rebuilding the processor only when the server id or the set of job ids differs. That looks thrifty, but it would miss a server whose settings were altered under the same id, or a job whose own settings were altered. Rebuilding on each successful refresh is simpler and has no such blind spot.

The price of rebuilding is that anything a processor remembers between passes is lost every five minutes. I do not know that ProcessAlerts keeps such memory in the instance; what has already been alerted on is probably recorded with the data. That still has to be checked before this goes out, because a processor that remembered sent alerts only in its own fields could repeat them after a refresh.

The order of assignment matters. The job query and the processor construction must both succeed before the shared fields are touched, so I hold the query result in a local, build the processor from it, and only then set AlertJobList. If the query throws, the existing catch logs the error, the finally block arms the timer again, and the monitor goes on with the previous processor and list. It also means that a non-null processor always comes with a non-null AlertJobList, so the loop can read Count safely.

Having no usable account is different from a failure. When the configuration is read properly and names no account with a server, the operator has turned alerts off, or has at least left them unusable, and carrying on with the old server would be wrong. In that case the processor is cleared and the job query is skipped, since nobody would use its result. AlertJobList keeps its last content, which does no harm because the loop looks at the processor first.

The startup wait changes too. Today the method spins on AlertJobList being null, sleeping 1000 ms at a time, and that wait does not look at InstanceIsAlive, so a stop during a run of failing queries leaves the thread waiting. I fold the waiting into the main loop: with no processor it sleeps 1000 ms, and with one it keeps the 20000 ms pause, even when the job count is zero. The first pass thus still follows the first successful refresh by about a second, and clearing InstanceIsAlive ends the waiting phase as well. The service host calls Stop on this manager from its OnStop, so that path is a real one.

Locking stays as it is in spirit. The refresh does its work under _lockJobs and the loop holds the same lock through a pass, so a processor is never replaced in the middle of ProcessAlerts. Resolving the account under the lock adds a little to the time a pass may have to wait, but the job query is already made there, and shortening the lock would let a query overlap a pass, which does not happen today. I would rather not bring that in as a side effect.

Logging needs some care, because messages that used to appear once at startup would now come up on every refresh. I keep the existing texts and remember the last status written, so a message goes out only when it differs from the previous one. An unconfigured service logs its reason once, then logs the start message with server name and id when an account appears. Errors are not filtered: each failed refresh still logs through the catch. One shift is that an exception while reading the configuration is now caught and retried there, where today it escapes StartB2BAlertProcessor to the catch in StartProcess and alerts never begin.

The signatures of StartB2BAlertProcessor and RefreshPrintBlockJobs stay the same, and so do the public members. Other processors in the program read InstanceIsAlive and JobList from this class, and neither is affected. Whether a changed configuration is seen at the very next refresh depends on the configuration and email services; if they cache their answers, the change probably arrives once that cache is renewed, which is worth confirming. The comments about waiting on AlertJobList and about the processor holding only the first list become false, so they have to be rewritten along with the code.

Tests would need substitutes for the configuration, email and job services. They should pin down that a refresh with id 0 builds no processor and makes no job query, that a later refresh with a valid account does build one, and that a second job list reaches a new processor. They should also cover a throwing query leaving the earlier processor in place, an account removed between refreshes pausing the passes, and two refreshes with the same status writing a single status message.

@@ -2,7 +2,8 @@
  * Runs a background service that loads active jobs, groups them by the email server of their
  * accounts, and keeps one worker thread per server, named "TBP_" plus the server id. Start
  * launches two threads. StartProcess waits for the database, loads settings, loads the job list
- * and then becomes the alert loop. JobListUpdater polls a cache timestamp and reloads the jobs
+ * and then becomes the alert loop, which follows the alert account and the print-block jobs found
+ * by a refresh timer. JobListUpdater polls a cache timestamp and reloads the jobs
  * when it changes. Each reload snapshots the previous list, then UpdateServerList aborts either
  * the one server thread flagged in the cache or all of them, and StartB2BProcessor starts threads
  * for servers that have none. All state is static and shared by these threads, and Stop only
@@ -56,10 +57,20 @@
         private static ITorrelioJobService _jobService;
         public static Timer _refreshTimer;
         /// <summary>
-        /// Guards AlertJobList between the timer callback that replaces it and the alert loop that
-        /// reads it.
+        /// Guards AlertJobList and _alertProcessor between the timer callback that replaces them
+        /// and the alert loop that reads them.
         /// </summary>
         private static object _lockJobs = new object();
+        /// <summary>
+        /// Processor used by the alert loop, rebuilt on each successful refresh. It is null while
+        /// no usable alert account is configured. Whenever it is set, AlertJobList is set too.
+        /// </summary>
+        private static B2BProcessor _alertProcessor;
+        /// <summary>
+        /// Last alert monitoring status written to the log, so that a refresh which finds the same
+        /// status does not repeat it.
+        /// </summary>
+        private static string _alertStatus;
 
         public static List<TorrelioJobVO> JobList { get; private set; }
         /// <summary>
@@ -68,15 +79,15 @@
         /// </summary>
         public static List<TorrelioJobVO> oldJobList { get; private set; }
         /// <summary>
-        /// Stays null until the first RefreshPrintBlockJobs call succeeds, and
-        /// StartB2BAlertProcessor waits on that.
+        /// Last print-block job list loaded. Stays null until a RefreshPrintBlockJobs call finds a
+        /// usable alert account and its job query succeeds.
         /// </summary>
         public static List<TorrelioJobVO> AlertJobList { get; private set; }
         public static bool JobListUpdateInProgress { get; set; } = false;
         public static bool ServerListUpdateInProgress { get; set; } = false;
         public static bool InstanceIsAlive { get; private set; } = false;
         /// <summary>
-        /// Milliseconds between print-block job refreshes.
+        /// Milliseconds between refreshes of the alert account and the print-block jobs.
         /// </summary>
         public static int _jobRefreshIntervalTimer = 300000;
         /// <summary>
@@ -412,8 +423,8 @@
                     }
                 }
 
-                // Does not return while InstanceIsAlive is true, so this "TLP" thread becomes the
-                // alert loop.
+                // Does not return while InstanceIsAlive is true, even when no alert account is
+                // configured yet, so this "TLP" thread becomes the alert loop.
                 StartB2BAlertProcessor();
 
             }
@@ -536,28 +547,6 @@
         public static void StartB2BAlertProcessor()
         {
             _log.Debug("Carregando os servidores de e-mail para o monitoramento de alertas");
-            var config = _configService.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigPrintBlockVO>(ParametersType.ParametersBlockPrint);
-
-            if (config == null)
-            {
-                _log.Debug("Não foi encontrada configuração de servidores de e-mail para o monitoramento de alertas");
-                return;
-            }
-
-            // An id below 1 means no alert account is set.
-            if (config.EmailAccountId < 1)
-            {
-                _log.Debug("Não foram encontrados servidores de e-mail para o monitoramento de alertas");
-                return;
-            }
-
-            // FindEmailAccountById gives an empty account (no server) for an id it doesn't find.
-            EmailAccountVO account = _emailService.FindEmailAccountById(config.EmailAccountId);
-            if (account?.Server == null)
-            {
-                _log.Debug("A conta de e-mail não está corretamente configurada ou não foi encontrada para o monitoramento de alertas");
-                return;
-            }
 
             // The timer is made stopped and started once stored, as the first tick reads _refreshTimer. A due time
             // of 1 ms fires the first refresh almost at once. After that it runs every
@@ -565,29 +554,73 @@
             _refreshTimer = new Timer(RefreshPrintBlockJobs, null, -1, _jobRefreshIntervalTimer);
             _refreshTimer.Change(1, _jobRefreshIntervalTimer);
 
-            // Waits for the first successful refresh. If the query keeps failing, this keeps
-            // waiting, and a new query is tried every 5 minutes.
-            while (AlertJobList == null)
-                System.Threading.Thread.Sleep(1000);
-
-            _log.DebugFormat("Iniciando processamento do servidor de alertas '{0}' - Id {1}", account.Server.Name, account.Server.Id);
-            // The processor gets a copy of the first list. Later refreshes replace AlertJobList
-            // but not this copy, and they only affect the Count check below.
-            B2BProcessor processor = new B2BProcessor(account.Server, AlertJobList.Distinct().ToList());
-
             while (InstanceIsAlive)
             {
-                // Holding the lock makes a refresh wait until the current alert pass finishes.
+                bool monitoring;
+
+                // Holding the lock makes a refresh wait until the current alert pass finishes, so
+                // the processor is never replaced in the middle of a pass.
                 lock (_lockJobs)
                 {
-                    if (AlertJobList.Count > 0)
-                        processor.ProcessAlerts();
-                }
-
-                // An alert pass runs at most every 20 seconds.
-                System.Threading.Thread.Sleep(20000);
-            }
-        }
+                    monitoring = _alertProcessor != null;
+
+                    if (monitoring && AlertJobList.Count > 0)
+                        _alertProcessor.ProcessAlerts();
+                }
+
+                // An alert pass runs at most every 20 seconds. Without a processor the loop only
+                // checks every second whether a refresh has built one.
+                System.Threading.Thread.Sleep(monitoring ? 20000 : 1000);
+            }
+        }
+
+        /// <summary>
+        /// Busca a conta de e-mail configurada atualmente para o monitoramento de alertas.
+        /// </summary>
+        /// <returns>Conta com servidor associado, ou null se não houver conta utilizável</returns>
+        private static EmailAccountVO FindAlertAccount()
+        {
+            var config = _configService.GetConfig<JalvaTec.eForms.Services.Business.Config.ConfigPrintBlockVO>(ParametersType.ParametersBlockPrint);
+
+            if (config == null)
+            {
+                LogAlertStatus("Não foi encontrada configuração de servidores de e-mail para o monitoramento de alertas");
+                return null;
+            }
+
+            // An id below 1 means no alert account is set.
+            if (config.EmailAccountId < 1)
+            {
+                LogAlertStatus("Não foram encontrados servidores de e-mail para o monitoramento de alertas");
+                return null;
+            }
+
+            // FindEmailAccountById gives an empty account (no server) for an id it doesn't find.
+            EmailAccountVO account = _emailService.FindEmailAccountById(config.EmailAccountId);
+            if (account?.Server == null)
+            {
+                LogAlertStatus("A conta de e-mail não está corretamente configurada ou não foi encontrada para o monitoramento de alertas");
+                return null;
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Registra no log a situação do monitoramento de alertas somente quando ela muda.
+        /// </summary>
+        private static void LogAlertStatus(string message)
+        {
+            if (message == _alertStatus)
+                return;
+
+            _alertStatus = message;
+            _log.Debug(message);
+        }
+
+        /// <summary>
+        /// Atualiza a conta e a lista de jobs usadas no monitoramento de bloqueio de impressão.
+        /// </summary>
 
         public static void RefreshPrintBlockJobs(object state)
         {
@@ -600,9 +633,24 @@
             {
                 lock (_lockJobs)
                 {
-                    // Assigned under the lock so the alert loop never reads the list
-                    // mid-replacement.
-                    AlertJobList = _jobService.FindAllNFeCTeJobsForPrintBlockAlerts();
+                    EmailAccountVO account = FindAlertAccount();
+
+                    // Without a usable account the alert loop pauses until a later refresh finds
+                    // one. The finally block below still re-arms the timer.
+                    if (account == null)
+                    {
+                        _alertProcessor = null;
+                        return;
+                    }
+
+                    // Rebuilt on every refresh, so changed settings of the same server or job are
+                    // picked up too. Both values are assigned only after the query and the
+                    // constructor succeed, so a failure keeps the previous processor and list.
+                    List<TorrelioJobVO> jobs = _jobService.FindAllNFeCTeJobsForPrintBlockAlerts();
+                    _alertProcessor = new B2BProcessor(account.Server, jobs.Distinct().ToList());
+                    AlertJobList = jobs;
+
+                    LogAlertStatus(string.Format("Iniciando processamento do servidor de alertas '{0}' - Id {1}", account.Server.Name, account.Server.Id));
                 }
             }
             catch (Exception ex)
